The About dialog shows only the product name and a "Version …" line, and there is no way to take that text out of the window. When someone needs to report a problem, they have to retype the version by hand. They also have no idea what else support will ask for, such as the Windows and .NET versions the program runs on. The dialog should also show the operating system and .NET runtime version. It should offer a button that copies the name, version and environment as plain text, ready to paste into a report. OK, Enter and Escape must still close the dialog as they do now.

Today the form builds three controls by hand in InitializeComponent: a bold name label at (20, 20), a version label at (22, 50), and an OK button at (197, 80) in a 284×115 client area. The constructor receives the version string, calls InitializeComponent first, and then sets versionLabel.Text to "Version " plus that string. For example, the program builds the dialog from swKernel.localDB.systemVersion. If that value is "1.2.0", the dialog says "Version 1.2.0" and nothing more. Labels cannot be selected, so the only way to pass that on is to read it and type it out. Nothing about the machine is shown, even though the runtime and OS version are usually the next questions when a report comes in.

The gap therefore has two sides. Information is missing, and information cannot be taken out of the window. I want to solve both in the dialog itself, without touching how it is created. I will add a third label, environmentLabel, below the version line. It shows "OS: " plus Environment.OSVersion on one line and ".NET: " plus Environment.Version on a second. Both come from System, which the file already imports, so no new import is needed. I will also add a Copy button next to OK. It puts the text of the name, version and environment labels on the clipboard, joined with Environment.NewLine.

One alternative the code suggests is to make the version label a read-only TextBox so users can select it. That only covers the version, looks out of place in a fixed dialog, and still leaves the user assembling the report by hand. Another is to put the environment onto versionLabel itself. That would change the text the existing label carries and mix two concerns. A separate label keeps "Version …" exactly as it reads today.

Layout has to move with the new label. The environment label sits at (22, 70), under the version line at (22, 50), with AutoSize on like its siblings. Its text holds a newline, so AutoSize makes it two lines tall. I will move both buttons down to y = 105: OK stays at x = 197 and Copy goes at x = 116, the same 75×23 size, leaving a small gap before OK. The client height grows from 115 to 140 so the buttons keep a bottom margin similar to today's. OK keeps TabIndex 0, so it still has focus when the dialog opens. Copy gets TabIndex 1.

The closing behaviour must not change. OK keeps DialogResult.OK and stays both AcceptButton and CancelButton, so Enter and Escape still close the form. The Copy button gets no DialogResult, so clicking it leaves the dialog open. That lets the user copy and then still read the dialog. Clipboard.SetText can throw ExternalException when another process holds the clipboard. Rather than let that escape a click handler, I will catch it and show a warning MessageBox titled with the form's own caption. I will catch nothing broader, because any other failure would be a real bug.

Some comments become wrong and need fixing. The header says the dialog shows the product name and a version line, and the class summary says it shows name and version. Both need to mention the environment and the copy action. The constructor comment says "the next line needs the label it creates". After the change two lines depend on labels created there, so the wording becomes plural.

Take an example with version "1.2.0" on a machine where OSVersion reads, say, "Microsoft Windows NT 6.1.7601 Service Pack 1" and Version is "4.0.30319.42000". Today the dialog shows the name and "Version 1.2.0", and nothing can be copied. Afterwards it also shows "OS: Microsoft Windows NT 6.1.7601 Service Pack 1" over ".NET: 4.0.30319.42000". Copy places four lines on the clipboard: the name, "Version 1.2.0", the OS line and the .NET line. If the version string is empty, the label reads "Version " exactly as before, and the copied text contains that same line.

A test should check several things. The constructor still sets versionLabel to "Version " plus its argument. The environment label holds both the OS and runtime strings. The copy handler produces the three label texts joined by newlines. OK remains the accept and cancel button and still has TabIndex 0. Clipboard tests need an STA thread, which the WinForms entry point probably already provides. The only caller builds the form with a single version string, and that signature does not change.

@@ -1,18 +1,21 @@
 /*
- * Builds a fixed About dialog showing the product name and a version line. OK is both the accept
- * and the cancel button, so Enter and Escape close it as a click does.
+ * Builds a fixed About dialog showing the product name, a version line and the operating system
+ * and .NET runtime it runs on; Copy puts all of it on the clipboard for a support report. OK is
+ * both the accept and the cancel button, so Enter and Escape close it as a click does.
  */
 namespace SiteWatcher {
     using System;
     using System.Windows.Forms;
 
     /// <summary>
-    /// Shows the product's name and version.
+    /// Shows the product's name, version and runtime environment, and lets the user copy them.
     /// </summary>
     public class AboutUsForm : Form {
         private Label nameLabel;
         private Label versionLabel;
+        private Label environmentLabel;
         private Button okButton;
+        private Button copyButton;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing) {
@@ -25,7 +28,9 @@
         private void InitializeComponent() {
             this.nameLabel = new Label();
             this.versionLabel = new Label();
+            this.environmentLabel = new Label();
             this.okButton = new Button();
+            this.copyButton = new Button();
             base.SuspendLayout();
             this.nameLabel.AutoSize = true;
             this.nameLabel.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
@@ -35,8 +40,18 @@
             this.versionLabel.AutoSize = true;
             this.versionLabel.Location = new System.Drawing.Point(22, 50);
             this.versionLabel.Name = "versionLabel";
+            this.environmentLabel.AutoSize = true;
+            this.environmentLabel.Location = new System.Drawing.Point(22, 70);
+            this.environmentLabel.Name = "environmentLabel";
+            this.copyButton.Location = new System.Drawing.Point(116, 105);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(75, 23);
+            this.copyButton.TabIndex = 1;
+            this.copyButton.Text = "Copy";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(197, 80);
+            this.okButton.Location = new System.Drawing.Point(197, 105);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 0;
@@ -47,8 +62,10 @@
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.CancelButton = this.okButton;
-            base.ClientSize = new System.Drawing.Size(284, 115);
+            base.ClientSize = new System.Drawing.Size(284, 140);
+            base.Controls.Add(this.copyButton);
             base.Controls.Add(this.okButton);
+            base.Controls.Add(this.environmentLabel);
             base.Controls.Add(this.versionLabel);
             base.Controls.Add(this.nameLabel);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -60,13 +77,26 @@
         }
 
         public AboutUsForm(string version) {
-            // Runs first, because the next line needs the label it creates.
+            // Runs first, because the next lines need the labels it creates.
             this.InitializeComponent();
             this.versionLabel.Text = "Version " + version;
+            this.environmentLabel.Text = "OS: " + Environment.OSVersion + Environment.NewLine
+                + ".NET: " + Environment.Version;
         }
 
         private void okButton_Click(object sender, EventArgs e) {
             base.Close();
         }
+
+        private void copyButton_Click(object sender, EventArgs e) {
+            string report = this.nameLabel.Text + Environment.NewLine + this.versionLabel.Text
+                + Environment.NewLine + this.environmentLabel.Text;
+            try {
+                Clipboard.SetText(report);
+            } catch (System.Runtime.InteropServices.ExternalException) {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
